When a vote that is already on the answering panel starts again, everything the user has ticked is wiped. They have to choose all over again, and may not notice before pressing the vote button.

Reopening the panel for the same vote should show the choices as the user left them, including ones already sent, with the vote button styled to match. A different vote must still start empty. A choice whose option is no longer offered must not come back, nor several choices in a vote that allows only one. Answers should still be sent in option order.

Apart from m_AnswerIds, which is only rebuilt on a vote click, the panel keeps no record of what the user has chosen. Until a vote click, the only place a choice exists is inside the OptionButton objects, and Refresh empties m_OptionBtns and has RenderItem create a fresh button for every option. Each fresh button gets SetSelect(false), so the choice disappears along with the old button. Nothing compares the incoming vote with the one that was on the panel before, so a repeat of the same vote is treated exactly like a new one.

The comment above SendOpenVoteMsg says a Refresh happens each time a vote start reopens this panel. VotePanel holds one VoteInfo in a property and calls Refresh on it, so the same instance probably serves one opening after another. That makes the panel itself a sensible home for the picks, with no need for storage elsewhere. If a VoteInfo is created anew, it starts empty, and I accept that.

Take a multi-choice vote with options 11, 12 and 13, where the user ticks 11 and 13. Under the present lines a second Refresh for that vote builds three buttons, all unselected, then RefreshVoteBtn counts zero and puts the vote button on style page 1. With the picks held by the panel, the same Refresh builds 11 and 13 as selected and 12 as not, the count is two, and the button lands on style page 0.

The smallest fix would be to copy the selected ids out of the old buttons just before m_OptionBtns.Clear and feed them back in RenderItem. I don't like it, because the truth would still live in objects that are about to be thrown away, and the order of steps in Refresh would become fragile. It also leaves three methods each asking the buttons for their state. I prefer to turn the relation around: m_PickedIds is the state, and the buttons only show it.

That inversion simplifies the click handling as well. Today the multi-choice branch finds one button and flips it, while the other branch walks all the buttons, flipping one and clearing the rest. With a list of picks, both branches first note whether the clicked id was already picked. Multi-choice then removes just that id, any other type clears everything, and the id goes back in only if it was not picked before. One helper, ShowPicks, then brings all buttons in line.

The toggle rules have to come out the same. In a single-answer vote with 12 picked, clicking 13 clears the list and adds 13, so only 13 is selected, as now. Clicking 13 again finds it already picked, clears the list and adds nothing, so none is selected, which the present loop also does. In a multi-choice vote with 11 and 13 picked, clicking 11 leaves 13 alone in both versions.

To know whether a vote is the same one, I need to remember its id. The surrounding lines only pass m_Data.VoteData.Id along and never show its type, so I hold it as object and compare with object.Equals. That works by value for a number or a string, and the cost of boxing once or twice per Refresh is nothing. Before the first Refresh the field is null; there are no picks at that point, so it hardly matters how that first comparison turns out.

I considered comparing the vote data object itself instead of its id, but a vote that starts again probably arrives as a new object with the same id, and then the comparison would fail in precisely the case I care about. I also considered remembering picks for every vote seen so far. That would bring back choices after another vote has been shown in between, but it grows without a clear moment to clean up. One vote at a time is enough.

The order inside Refresh matters. The check for a changed vote has to run before numItems is set, because RenderItem now reads m_PickedIds to decide how each button starts. Within RenderItem, the lookup uses item.Id and therefore must come after item.Refresh, which is how the option id reaches the button. I rewrite the comment there, since its claim that a button starts unselected stops being true.

The same vote id may come back with a different set of options. If 13 is gone and the list offers 11 and 12, a remembered 13 has no button, yet it would still count towards the vote button's style. The button would look ready even when 13 was the only pick. So once the buttons exist I drop every pick that no button carries, walking backwards so that RemoveAt does not skip an entry, and only then call RefreshVoteBtn.

A similar mismatch arises if the vote type changes under the same id. With 11 and 13 remembered and a vote that now takes one answer, restoring both would break the rule that at most one stays selected. I cannot tell which of the two the user would keep, so I clear them all in that case. The condition applies only when more than one pick exists, so an ordinary single pick survives a reopening. It sits beside the vote id check, before any button is drawn.

Answer order needs care. m_PickedIds is in click order: ticking 13 and then 11 stores 13, 11. The present VoteBtnClicked walks the buttons and so produces 11, 13. Whether the server cares I don't know, so I keep that walk over m_OptionBtns and only change the test from IsSelected to membership in the picks. m_AnswerIds then still comes out as 11, 13.

Sending an answer does not clear the picks. The buttons stay ticked after a press today, and if the same vote starts again it is more honest to show what the user last chose than an empty panel. It also spares them the work if the first answer did not get through. A plain List<int> serves for the picks, matching m_AnswerIds; a vote has a handful of options, so linear lookups are fine.

A test should pin down the reopening first: tick 11 and 13, Refresh with the same vote, and expect those two selected with style page 0. Then Refresh with another vote id and expect nothing selected and page 1, even if the option ids overlap. Further cases are a missing option, two picks meeting a single-answer type, clicking a restored pick to take it back, and ticking 13 before 11 while expecting 11, 13 to be sent.

@@ -3,7 +3,8 @@
  * one OptionButton per option and sets the vote button's style. With multi-choice, each option
  * toggles on its own; with other types the clicked option toggles and all the others are cleared.
  * The vote button collects the selected ids and commits them, or shows a hint when nothing is
- * chosen. The panel is dragged inside its parent through stage-wide touch handlers, like the
+ * chosen. The picks are held by the panel, not by the buttons, so reopening the same vote brings
+ * them back. The panel is dragged inside its parent through stage-wide touch handlers, like the
  * detail panel.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// Reused buffer, rebuilt from the current selections on every vote click.
         /// </summary>
         private List<int> m_AnswerIds;
+        /// <summary>
+        /// Ids of the picked options, in click order. The buttons only mirror this list. It outlives
+        /// a rebuild of the buttons as long as the vote stays the same.
+        /// </summary>
+        private List<int> m_PickedIds;
+        /// <summary>
+        /// Id of the vote that m_PickedIds belongs to, null before the first Refresh. It is only
+        /// ever compared, never read.
+        /// </summary>
+        private object m_PickedVoteId;
 
         private bool m_InTouch;
         private Vector2 m_Offset;
@@ -40,6 +51,7 @@
             voteBtn.onClick.Set(VoteBtnClicked);
             m_OptionBtns = new List<OptionButton>();
             m_AnswerIds = new List<int>();
+            m_PickedIds = new List<int>();
         }
 
         public override void OnEnter(params object[] Datas)
@@ -65,12 +77,48 @@
             // Sent on every Refresh, that is, each time a vote start reopens this panel.
             m_Proxy.SendOpenVoteMsg(m_Data.VoteData.Id);
 
+            // Runs before the list is built, because RenderItem reads the picks.
+            KeepPicksOfSameVote();
             // Emptied before numItems is set, because RenderItem appends each new button.
             m_OptionBtns.Clear();
             list.numItems = m_Data.VoteData.Options.Count;
             list.ResizeToFit();
-            // Runs after the list is built, because it counts the selected buttons.
+            // Runs after the list is built, because it looks for the button of each pick.
+            DropPicksWithoutOption();
+            // Runs last, because it counts the picks that are left.
             RefreshVoteBtn();
+        }
+
+        /// <summary>
+        /// Keeps the picks when the same vote is opened again and clears them for any other vote.
+        /// </summary>
+        private void KeepPicksOfSameVote()
+        {
+            bool sameVote = object.Equals(m_PickedVoteId, m_Data.VoteData.Id);
+            // Several picks cannot be restored into a vote that takes a single answer.
+            bool tooMany = m_Data.VoteData.Type != LiveVoteData.VoteType.MultiChoice
+                && m_PickedIds.Count > 1;
+            if (sameVote && !tooMany)
+                return;
+
+            m_PickedIds.Clear();
+            m_PickedVoteId = m_Data.VoteData.Id;
+        }
+
+        /// <summary>
+        /// Forgets picks whose option is no longer offered, so that they are not counted.
+        /// </summary>
+        private void DropPicksWithoutOption()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = m_PickedIds.Count - 1; i >= 0; i--)
+            {
+                int id = m_PickedIds[i];
+                if (m_OptionBtns.Find(o => o.Id == id) == null)
+                {
+                    m_PickedIds.RemoveAt(i);
+                }
+            }
         }
 
         private void RenderItem(int index, GObject obj)
@@ -78,64 +126,62 @@
             var Id = m_Data.VoteData.Options[index];
             OptionButton item = new OptionButton();
             item.OnCreate(obj.asCom);
-            // OnEnter gets no data here. The option id arrives through Refresh, and the button
-            // starts unselected.
+            // OnEnter gets no data here. The option id arrives through Refresh, so the pick can
+            // only be looked up after it.
             item.OnEnter();
             item.Refresh(Id);
-            item.SetSelect(false);
+            item.SetSelect(m_PickedIds.Contains(item.Id));
             item.SetClickCallback(OptionBtnClicked);
             m_OptionBtns.Add(item);
         }
 
         private void RefreshVoteBtn()
         {
-            int count = 0;
-            for (int i = 0; i < m_OptionBtns.Count; i++)
-            {
-                if (m_OptionBtns[i].IsSelected())
-                {
-                    count++;
-                }
-            }
             // Style page 0 when at least one option is selected, page 1 when none. Example: zero
             // selected gives 1.
-            voteBtn.GetController("style").selectedIndex = count > 0 ? 0 : 1;
+            voteBtn.GetController("style").selectedIndex = m_PickedIds.Count > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Makes every button show whether its option is picked.
+        /// </summary>
+        private void ShowPicks()
+        {
+            for (int i = 0; i < m_OptionBtns.Count; i++)
+            {
+                m_OptionBtns[i].SetSelect(m_PickedIds.Contains(m_OptionBtns[i].Id));
+            }
         }
 
         private void OptionBtnClicked(int id)
         {
+            bool wasPicked = m_PickedIds.Contains(id);
             if (m_Data.VoteData.Type == LiveVoteData.VoteType.MultiChoice)
             {
-                // Multi-choice toggles only the clicked button and leaves the others as they are.
-                var clicked = m_OptionBtns.Find(o => o.Id == id);
-                clicked.SetSelect(!clicked.IsSelected());
+                // Multi-choice toggles only the clicked option and leaves the others as they are.
+                m_PickedIds.Remove(id);
             }
             else
             {
-                // The clicked button toggles and every other one is cleared, so at most one stays
-                // selected. Clicking the selected one again leaves none selected.
-                for (int i = 0; i < m_OptionBtns.Count; i++)
-                {
-                    if (m_OptionBtns[i].Id == id)
-                    {
-                        m_OptionBtns[i].SetSelect(!m_OptionBtns[i].IsSelected());
-                    }
-                    else
-                    {
-                        m_OptionBtns[i].SetSelect(false);
-                    }
-                }
-
-            }
+                // The clicked option toggles and every other one is cleared, so at most one stays
+                // picked. Clicking the picked one again leaves none picked.
+                m_PickedIds.Clear();
+            }
+            if (!wasPicked)
+            {
+                m_PickedIds.Add(id);
+            }
+            ShowPicks();
             RefreshVoteBtn();
         }
 
         private void VoteBtnClicked()
         {
             m_AnswerIds.Clear();
+            // Walks the buttons, so the answer is in option order and not in click order.
             for (int i = 0; i < m_OptionBtns.Count; i++)
             {
-                if (m_OptionBtns[i].IsSelected())
+                if (m_PickedIds.Contains(m_OptionBtns[i].Id))
                 {
                     m_AnswerIds.Add(m_OptionBtns[i].Id);
                 }
